The crop ball can only keep an upright rectangle: every ball it reaches outside that rectangle turns grey, and everything inside survives. Level designers cannot give it a round or oval area, nor tilt the area, so balls in the corners are always spared and a slanted crop is impossible. Let each crop ball be set up with either a rectangular or an elliptical area, at any angle. The balls it picks out and the ball left in its place when it bangs must follow the same area. Crop balls already set up must behave exactly as now.

The crop decision rests on one test today. CheckEmission builds a Vector2 from the x and y of the ball's GoTransform and returns the negation of cropRect.Contains, so a ball is a target exactly when its center is outside an upright rectangle. Bang repeats the test for the crop ball itself: it builds its own point and uses it to decide whether the default ball it spawns becomes BallColor.GreyForCrop with no combo bonus. The only thing a designer can shape is the Rect.

That is a real limit for a ball whose whole job is to cut the field down to an area. Corners always survive, and a tilted area cannot be expressed by any choice of cropRect. The test is also written out twice, so any richer area added in one place only would let the two answers drift apart: a crop ball could grey its neighbours by one outline and judge its own replacement by another.

So I want one private method, IsInsideCropArea, that takes a Ball and answers for both callers. CheckEmission returns its negation for the ball it is given, and Bang asks it about this. Bang keeps the answer in a local before SpawnBall runs, because the present code also captures the position before spawning, and I see no reason to move that moment.

For the settings I add a nested enum CropShape with Rectangle and Ellipse, a public cropShape field and a public cropAngle in degrees. cropRect keeps its name and meaning as the frame: the rectangle is the frame itself, the ellipse is the one that touches its four sides, and the angle turns either about the frame's center. The alternative would be separate center and radius fields for the round case, but then some fields would be dead depending on the shape, and a designer switching shapes would have to enter the area again.

Another route would be a second ball class for the round crop. The rest of the program picks the class by type, mapping BallType.Crop to typeof(BallCrop), and elsewhere tests ball is BallCrop alongside BallEurope. A sibling class would need its own ball type and a review of every such test, while fields on the existing class leave those lines compiling and giving the same results. The difference between the areas is one inside test, which does not justify a new type.

Compatibility comes from the defaults. cropShape starts as Rectangle, which is also the zero value of the enum, and cropAngle starts at 0f. Crop balls saved before these fields exist should take those values, since Unity leaves initializers in place for fields missing from the saved data. I also skip the rotation entirely when cropAngle is zero, instead of rotating by nothing: subtracting the center and adding it back can change the last bits of a float, and a ball sitting right on an edge could then flip. With the skip, the default path is the same cropRect.Contains on the same two coordinates as today.

For a tilted area I turn the point back instead of turning the rectangle, because Rect can only be upright. UndoCropAngle takes the offset from cropRect.center, rotates it by minus cropAngle and adds the center again. Positive angles therefore tilt the area counterclockwise, the usual direction with x to the right and y up, and the comment on the field says so.

The order of checks matters for the ellipse. It lies within the frame, so a point the frame rejects can be rejected at once. That also disposes of degenerate frames: Contains is true only when x is at least xMin and below xMax, and likewise for y, so a frame with zero or negative width or height contains nothing, and the later division by half the width and half the height never meets zero. Such a frame crops everything, just as it does now. The half-open edges carry over too: the right and top tips of the ellipse count as outside, the left and bottom tips as inside, which matches how the rectangle already treats its sides.

Take cropRect with x and y at -2 and both sides 4, so its center is the origin, and a ball at (1.8, 1.8). Today Contains is true and CheckEmission returns false, so the ball is spared. With Rectangle and angle 0 the new method gives the same answer. With Ellipse the scaled coordinates are 0.9 and 0.9, their squares sum to 1.62, which is above 1, and CheckEmission returns true. Keep the rectangle but set the angle to 45, and the point turns back to about (2.55, 0), past xMax of 2, so it is again a target.

The tilt works the other way as well. A ball at (0, 2.5) is outside the same frame today and is a target. At 45 degrees it turns back to about (1.77, 1.77), which the frame contains, so it is spared. A crop ball banging there gets a randomly colored replacement instead of a grey one, because Bang now takes the same answer.

Tests should pin the default first: with shape and angle untouched, points inside, outside and exactly on each side answer as cropRect.Contains does. Then the two points above under Ellipse and under 45 degrees, one frame whose center is not the origin so that a rotation about the wrong point shows up, and a zero-width frame with Ellipse that crops everything. Finally, for a tilted ellipse, the grey or random color of the ball left by Bang should agree with what CheckEmission says about that position. The header comment speaks only of cropRect, so it has to describe the area as well.

@@ -1,7 +1,9 @@
 /*
  * A crop ball that, once activated, activates only itself and turns the balls it reaches outside
- * cropRect into grey default balls that give no combo bonus. When it bangs, a default ball takes
- * its place: grey if the crop ball lies outside cropRect, and a random game color if it lies
+ * the crop area into grey default balls that give no combo bonus. The crop area is cropRect or the
+ * ellipse inscribed in it, as cropShape says, turned by cropAngle about the center of cropRect.
+ * When it bangs, a default ball takes its place: grey if the crop ball lies outside the crop area,
+ * and a random game color if it lies
  * inside. The game reference comes from the PerformGameChanges hooks, and until one of them has
  * run, replacing and spawning are skipped.
  */
@@ -9,7 +11,18 @@
 
 public class BallCrop : Ball
 {
+    public enum CropShape
+    {
+        Rectangle,
+        Ellipse
+    }
+
+    // The frame of the crop area, before it is turned by cropAngle.
     public Rect cropRect;
+    // Rectangle keeps the whole frame, Ellipse only the ellipse that touches its four sides.
+    public CropShape cropShape = CropShape.Rectangle;
+    // Degrees, counterclockwise about the center of cropRect.
+    public float cropAngle = 0f;
 
     public float addActivationDelay = 0.005f;
     private int activationCount = 0;
@@ -27,9 +40,8 @@
 
     public override bool CheckEmission(Ball ball)
     {
-        Vector2 point = new Vector2(ball.GoTransform.position.x, ball.GoTransform.position.y);
-        // A ball is a target only when its x and y lie outside cropRect.
-        return !cropRect.Contains(point);
+        // A ball is a target only when its x and y lie outside the crop area.
+        return !IsInsideCropArea(ball);
     }
 
     public override void ActivateEmissionBall(Ball ball)
@@ -53,6 +65,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the center of the ball lies in the crop area. Only x and y count.
+    /// </summary>
+    private bool IsInsideCropArea(Ball ball)
+    {
+        Vector2 point = new Vector2(ball.GoTransform.position.x, ball.GoTransform.position.y);
+        if (cropAngle != 0f)
+        {
+            point = UndoCropAngle(point);
+        }
+
+        if (!cropRect.Contains(point))
+        {
+            return false;
+        }
+
+        if (cropShape == CropShape.Ellipse)
+        {
+            // cropRect contains the point, so its width and height are above zero here.
+            float x = (point.x - cropRect.center.x) / (cropRect.width * 0.5f);
+            float y = (point.y - cropRect.center.y) / (cropRect.height * 0.5f);
+            return x * x + y * y <= 1f;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the point back about the center of cropRect, so that it can be compared with the
+    /// upright cropRect instead of the turned one.
+    /// </summary>
+    private Vector2 UndoCropAngle(Vector2 point)
+    {
+        float radians = cropAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        Vector2 offset = point - cropRect.center;
+        return cropRect.center + new Vector2(offset.x * cos + offset.y * sin, offset.y * cos - offset.x * sin);
+    }
+
     private Game game;
 
     protected override void Bang(int emissionNum, int comboNum, int scoreMultiplier)
@@ -60,10 +112,10 @@
         base.Bang(emissionNum, comboNum, scoreMultiplier);
         if (game != null)
         {
-            Vector2 point = new Vector2(GoTransform.position.x, GoTransform.position.y);
+            bool isInside = IsInsideCropArea(this);
             Ball ball = game.cupController.SpawnBall(game.ballPrefabs.GetPrefab(BallType.Default), GoTransform.position, true);
 
-            if (!cropRect.Contains(point))
+            if (!isInside)
             {
                 ball.SetColor(BallColor.GreyForCrop);
                 ball.bonusForCombo = false;
